Which adapters ISMaster manages is fixed in code. Loopback, tunnel, unknown and token ring interfaces are always skipped. Every other interface that is up, reports a usable speed and has an address, or qualifies through pcap, is started and used for discovery. There is no way to leave out a particular adapter, such as a virtual switch or a management NIC that must never receive discovery traffic. There is also no way to admit a type that is skipped today.

Applications should be able to choose which interface types are excluded and name individual adapters by interface Id to ignore. The defaults must keep today's behaviour. Changed settings should take effect on the next refresh, and that refresh should stop and drop adapters that are now excluded.

The same four-way check on NetworkInterfaceType (Loopback, Tunnel, Unknown, TokenRing) appears in three places. The NetworkAddressChanged handler uses it to skip interfaces. The unlinked-device query uses it in negated form. The main loop of RefreshDevices uses it before deciding whether to add or update a device. So the exclusion rule is hard-coded three times, and nothing lets a caller name one specific adapter to stay out of the registry. An Ethernet-type virtual adapter that is up, has a positive speed and an IPv4 address always becomes a NetworkDevice, gets Start() called, and takes part in every Discover run.

I want one predicate, IsInterfaceExcluded, used in all three places so that the rule cannot drift between them. Two public settings feed it. ExcludedInterfaceTypes is an array defaulting to exactly the four types checked today. IgnoredInterfaceIds is an array of NetworkInterface.Id values, null by default. With the defaults, every current decision comes out the same: the types set is the old list and the Id check never matches.

I use arrays replaced as a whole rather than mutable HashSets. The address-change handler runs on a system thread, outside NetworkDevice._startLock, while RefreshDevices may be running under that lock on another thread. A HashSet mutated during a concurrent Contains is unsafe. Swapping an array reference is atomic, and the predicate reads each property once into a local, so it sees either the old array or the new one. Null is treated as "nothing excluded" in both cases, so a caller can set ExcludedInterfaceTypes to null to admit every type. Ids are compared with StringComparison.OrdinalIgnoreCase, because interface Ids are GUID strings whose letter case may differ between the copy a user stores and the one the OS reports.

Exclusion must also apply to devices that are already running. Otherwise, adding an Id after startup would do nothing until the process restarts. When RefreshDevices runs with adap null, the removal query today removes devices whose interface Id is no longer among the live interfaces, unless IsDisabledInApp is set. I extend it so a device is also removed when IsInterfaceExcluded(dev.NetwInterface) is true. The rule that disabled-in-app devices stay still applies. That matters because OnClosing passes its copy of _AvailableDevices to EnableDisabledDevicesFrom. An adapter the app disabled and then dropped from the list would never be re-enabled on exit. Excluded devices that are removed go through the same path as vanished ones: Stop(), removal from _AvailableDevices, then OSShell.Instance?.ClearAllAddedIPs for the whole batch.

The single-adapter path of RefreshDevices needs the same treatment. Today it narrows liveInterfaces to the matching interface and removes adap only when that interface is gone. I keep that case exactly, so a vanished adapter is removed whether or not it is disabled. An excluded adapter that still exists is now also removed when it is not disabled in the app. A disabled excluded adapter is left in the list but is not put into liveInterfaces. The main loop would skip it anyway, because the loop's type check now goes through the same predicate.

The unlinked list is rebuilt from scratch on every refresh, so swapping its filter to !IsInterfaceExcluded(ni) is enough. An ignored adapter that is down with Speed -1 no longer shows up in UnlinkedDevices either. The doc comment on _UnlinkedDevices names the four types explicitly. It becomes false once the list is configurable, so I reword it to point at the predicate and its defaults. I also update the comment above the removal block.

Here are two examples. First, an Ethernet adapter with Id "{1A2B}", up, speed 1000000000, holding 192.168.56.1. Today the main loop finds no device for it, gets an address, sees Speed ≥ 0, creates a NetworkDevice and starts it. With IgnoredInterfaceIds set to "{1a2b}", the next Discover runs RefreshDevices. The removal query now matches the existing device, which is stopped and removed and has its added IPs cleared. The loop then continues on the predicate, so the device is not re-added. Second, a Tunnel-type interface that is up with speed 100000000 and an IPv4 address. Today it is skipped in both the handler and the loop. With ExcludedInterfaceTypes set to Loopback, Unknown and TokenRing only, it now reaches the normal checks and becomes a device like any other.

The handler keeps its existing logic beyond the swapped check. It only updates devices already in _AvailableDevices. An ignored device that has not yet been removed by a refresh simply stops receiving address updates, which is harmless because the next refresh drops it. New settings therefore take effect on the next RefreshDevices call. That happens on every Discover, on the first read of AvailableDevices, or on a targeted refresh of one adapter.

Tests can create a fresh instance through the non-public constructor, as the discovery tests already do, so the settings need not touch ISMaster.Current. Worth pinning down: with default settings, the predicate returns true for the four old types and false for Ethernet and Wireless80211. An Id in IgnoredInterfaceIds matches regardless of case. Null arrays exclude nothing. After a device's Id is ignored, a full refresh leaves it out of AvailableDevices and passes it to the shell's ClearAllAddedIPs, unless it is flagged IsDisabledInApp, in which case it stays.

@@ -61,7 +61,8 @@
         internal SafeList<NetworkDevice> _AvailableDevices { get; private set; } = new SafeList<NetworkDevice>();
         /// <summary>
         /// Rebuilt from scratch on every RefreshDevices call: interfaces that are down and report
-        /// Speed -1, excluding loopback, tunnel, unknown and token ring types.
+        /// Speed -1, excluding interfaces rejected by IsInterfaceExcluded (by default loopback,
+        /// tunnel, unknown and token ring types).
         /// </summary>
         internal SafeList<NetworkDevice> _UnlinkedDevices { get; private set; } = new SafeList<NetworkDevice>();
         internal bool IsDisposed { get; private set; } = false;
@@ -116,6 +117,41 @@
         public int DiscoverID { get; private set; }
         public bool PreferPCAP = true;
 
+        /// <summary>
+        /// Interface types that are never registered as devices, neither available nor unlinked.
+        /// Replace the whole array to change it; null means no type is excluded. Takes effect on
+        /// the next RefreshDevices, which also stops and drops devices that became excluded.
+        /// </summary>
+        public NetworkInterfaceType[] ExcludedInterfaceTypes { get; set; } = new[]
+        {
+            NetworkInterfaceType.Loopback,
+            NetworkInterfaceType.Tunnel,
+            NetworkInterfaceType.Unknown,
+            NetworkInterfaceType.TokenRing
+        };
+
+        /// <summary>
+        /// NetworkInterface.Id values of adapters the application must leave alone, compared
+        /// case-insensitively. Null or empty means no adapter is ignored by Id.
+        /// </summary>
+        public string[] IgnoredInterfaceIds { get; set; } = null;
+
+        /// <summary>
+        /// True when ni must not be managed, either by its type or by its Id. Each array is read
+        /// once per call so a concurrent replacement is seen either wholly or not at all.
+        /// </summary>
+        internal bool IsInterfaceExcluded(NetworkInterface ni)
+        {
+            var types = ExcludedInterfaceTypes;
+
+            if (types != null && types.Contains(ni.NetworkInterfaceType))
+                return true;
+
+            var ids = IgnoredInterfaceIds;
+
+            return ids != null && ids.Any(id => string.Equals(id, ni.Id, StringComparison.OrdinalIgnoreCase));
+        }
+
         ISMaster()
         {
             // The handler only updates devices already in _AvailableDevices and skips interfaces
@@ -124,10 +160,7 @@
             {
                 foreach (var ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.Unknown
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.TokenRing)
+                    if (IsInterfaceExcluded(ni))
                         continue;
 
                     // Matched by Id because GetAllNetworkInterfaces returns new objects on each
@@ -185,10 +218,7 @@
                     .Where(ni =>
                         ni.OperationalStatus == OperationalStatus.Down
                         && ni.Speed == -1
-                        && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                        && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                        && ni.NetworkInterfaceType != NetworkInterfaceType.Unknown
-                        && ni.NetworkInterfaceType != NetworkInterfaceType.TokenRing
+                        && !IsInterfaceExcluded(ni)
                     )
                     .Select(ni =>
                     {
@@ -210,23 +240,25 @@
                 var deferedDevicesToRemove = new List<NetworkDevice>();
 
                 // Devices flagged IsDisabledInApp are kept even when their interface is no longer
-                // listed.
+                // listed or has become excluded, so OnClosing can still re-enable them.
                 if (adap is null)
                 {
-                    /* Removing NetworkDevice not connected */
-                    deferedDevicesToRemove.AddRange(_AvailableDevices.Where(dev => !liveInterfaces.Exists(item => item.Id == dev.NetwInterface.Id) && !dev.IsDisabledInApp).ToList());
+                    /* Removing NetworkDevice not connected or now excluded */
+                    deferedDevicesToRemove.AddRange(_AvailableDevices.Where(dev => !dev.IsDisabledInApp
+                        && (!liveInterfaces.Exists(item => item.Id == dev.NetwInterface.Id) || IsInterfaceExcluded(dev.NetwInterface))).ToList());
                 }
                 else
                 {
                     var adapRef = liveInterfaces.FirstOrDefault(item => item.Id == adap.NetwInterface.Id);
 
                     // The list is narrowed to the one matching interface so the loop below touches
-                    // only that adapter; if it is gone, the device is removed instead.
+                    // only that adapter; if it is gone, the device is removed instead, and if it
+                    // is excluded it is removed unless it is disabled in the app.
                     liveInterfaces = new List<NetworkInterface>();
 
-                    if (adapRef != null)
+                    if (adapRef != null && !IsInterfaceExcluded(adapRef))
                         liveInterfaces.Add(adapRef);
-                    else
+                    else if (adapRef == null || !adap.IsDisabledInApp)
                         deferedDevicesToRemove.Add(adap);
                 }
 
@@ -243,11 +275,7 @@
 
                 foreach (NetworkInterface ni in liveInterfaces)
                 {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.Unknown
-                        || ni.NetworkInterfaceType == NetworkInterfaceType.TokenRing
-                        )
+                    if (IsInterfaceExcluded(ni))
                         continue;
 
                     var dev = _AvailableDevices.FirstOrDefault(item => item.NetwInterface.Id == ni.Id);
